The shipping fee dialog reports only one mistake at a time, and only after OK. If both the maximum weight and the price are wrong, the user gets a warning, fixes the weight, presses OK again and only then learns about the price. OK should name everything that is wrong in a single warning, weight first, using the existing texts, and put the focus on the first wrong field. A wrong field should also be visibly marked in red once the user leaves it, with the reason as its tooltip and no popup, until a valid value is entered and checked. What counts as valid must not change.

Today Validate does three jobs in one pass: it decides whether a value is acceptable, it shows the warning, and it moves the focus. Each failing branch calls MessageBox.Show, selects the text, focuses the box and returns false on the spot. That early return is the cause of the awkwardness: once the weight fails, the price is never looked at, so the dialog cannot know that a second mistake exists.

Take an empty weight box and a price of -0.01. Under the present lines the weight condition is true, the illegalMaxWeight text appears, and Validate returns false. The user enters 5, presses OK again, and only now does the price condition reject -0.01 with the illegalPrice text. That makes two modal interruptions for input that was fully known at the first OK. In the new form both checks run at the first OK, a single warning carries the illegalMaxWeight text followed on the next line by the illegalPrice text, and the weight box gets the focus.

The way out is to separate the decision from the reporting. I make one check for the weight and one for the price, each returning whether the value is acceptable and handing back the text for the warning. Validate then becomes the place that runs both, composes one message and chooses the focus. The conditions themselves stay as they are, so a weight of 0.5 still passes, 0.0 is still rejected, and a price of 0.0 remains allowed.

I return a bool with the text as an out parameter, and not merely a text that is null on success. The texts come from Resources, and a lookup that finds nothing gives null. If null meant success, a missing resource entry would turn a rejected value into an accepted one, whereas today the dialog still returns false in that case. Keeping the verdict apart from the wording avoids that trap.

Once the checks no longer show anything themselves, they can also run earlier than OK. I call them when a box loses focus and put only a mark on it: a red border, plus the warning text as a tooltip. Popping up a message at that moment would be hostile, because someone who wants to cancel, or to fill in the price first, would be stopped for an answer they have not finished giving. So leaving a field only marks it, and the message box stays tied to OK.

The duplicate check benefits most from this. Suppose the list holds tiers with weights 5 and 10, and the user changes the first one to 10. At present nothing happens until OK, where the loop finds the equal MaxWeight and shows duplicateMaxWeight filled with 10. In the new form the box turns red as soon as the user moves on, and the tooltip carries that same filled text. If the user puts 5 back and leaves the box again, the value equals ShippingFee.MaxWeight, the loop is skipped, and the mark disappears.

I choose LostFocus over LostKeyboardFocus. The keyboard variant also fires when the whole window is deactivated, for example when the user switches to another program to look up a weight, and a half-typed value would then turn red for no good reason. LostFocus follows movement between the controls of the dialog, which is the moment that matters. It also uses RoutedEventArgs, which the existing handlers already take.

Marking on every change of the text would be the livelier alternative, but it flags values while they are still being typed: someone entering 0.5 passes through 0 first, which the weight check rejects. The price of waiting is that a corrected box stays red until the user leaves it or presses OK. I think that is acceptable, and it is simple to explain.

Validate has to refresh the marks as well, and not rely on the focus handlers alone. If OK is triggered by the Enter key, the focus may never leave the box, so no LostFocus event comes. By updating both marks from the same results that feed the message, OK always leaves the boxes in agreement with what the warning says.

Taking a mark off needs some care. Simply clearing BorderBrush and ToolTip would also wipe out values that the markup sets directly on a box. I therefore remember the local value of both properties when the window is constructed and write that back when the field becomes valid. If there is no local value, ReadLocalValue yields UnsetValue, and setting a property to UnsetValue clears it, so the style takes over again. A binding or resource reference on those properties would be less straightforward to restore; the boxes probably have neither, but the markup should be checked for it.

This relies on both boxes being ordinary WPF controls, which is probably the case given that they already offer SelectAll and Focus. A box whose template ignores BorderBrush would show no red border, though the tooltip would still work. It also still has to be checked that Value is current by the time my LostFocus handler runs. If the control parses its text in an OnLostFocus override, that comes before handlers attached from outside, so the order should be right.

On opening, the boxes start without marks even if the stored tier would not pass. A tier that still has a weight of 0 is probably just a new one, and greeting the user with a red field would be unfriendly. WriteToControls therefore resets both marks along with filling in the values, which also covers Loaded being raised a second time: the boxes are overwritten then, and an old mark would no longer match their contents.

For callers nothing moves. The Show overloads keep their signatures, and the shipping fee list, which tests the result of the overload that takes a control in an if, still gets true only after a confirmed OK with valid input. Accept still calls ReadFromControls only after Validate succeeds, so the Value.Value reads remain safe. The visible differences are the combined warning, the red border and the tooltip; with exactly one mistake the warning text is the same as before. The comment at the top says that only the first failing field gets the message, which becomes false, so it has to be brought into line.

Tests should pin down the combinations at OK: both fields wrong gives one warning with the weight text before the price text and the focus on the weight; only the price wrong gives the price text alone and the focus on the price; both valid gives no warning and writes the values back. Around the boundaries, weights of 0.0 and 0.5 and prices of 0.0 and -0.01 are the interesting inputs. For the marks, I want to see that leaving a wrong box turns it red without opening a message, that correcting and leaving it restores the earlier border and tooltip, and that a tier keeping its own weight is never marked as a duplicate.

@@ -2,12 +2,14 @@
  * Modal dialog that edits one shipping fee tier, a maximum weight and a price, in place against
  * the list of all tiers. Each Show overload creates the window, centres it, and returns true only
  * after a confirmed OK with valid input. Window_Loaded fills both boxes and sets the currency and
- * weight unit labels from the session's shop settings. OK runs Validate, which checks the weight
- * before the price, so the first failing field gets the message and the focus. Only when every
+ * weight unit labels from the session's shop settings. A box with an invalid value is marked when
+ * it loses the focus, without a message. OK runs Validate, which checks both boxes, reports every
+ * error in one message, weight first, and focuses the first failing field. Only when every
  * check passes does ReadFromControls write both values back into the ShippingFee object passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ZalvaRo.UI
 {
@@ -30,6 +32,35 @@
         /// All tiers, used only for the duplicate maximum weight check.
         /// </summary>
         private NGShippingFees ShippingFees;
+        /// <summary>
+        /// The marks on the two boxes; each follows the last check of its box.
+        /// </summary>
+        private readonly FieldMark maxWeightMark;
+        private readonly FieldMark priceMark;
+
+        /// <summary>
+        /// Red border and tooltip on one box, taken off again once its value is valid.
+        /// </summary>
+        private class FieldMark
+        {
+            private readonly Control field;
+            private readonly object normalBorderBrush;
+            private readonly object normalToolTip;
+
+            public FieldMark(Control field)
+            {
+                this.field = field;
+                // UnsetValue when the box has no local value; writing that back clears the mark.
+                normalBorderBrush = field.ReadLocalValue(Control.BorderBrushProperty);
+                normalToolTip = field.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            public void Update(bool valid, string error)
+            {
+                field.SetValue(Control.BorderBrushProperty, valid ? normalBorderBrush : Brushes.Red);
+                field.SetValue(FrameworkElement.ToolTipProperty, valid ? normalToolTip : error);
+            }
+        }
 
         public WindowEditShippingFee(NGShippingFee ShippingFee, NGShippingFees ShippingFees, NGSession session)
         {
@@ -37,6 +68,10 @@
             this.ShippingFee = ShippingFee;
             this.ShippingFees = ShippingFees;
             InitializeComponent();
+            maxWeightMark = new FieldMark(textBoxMaxWeight);
+            priceMark = new FieldMark(textBoxPrice);
+            textBoxMaxWeight.LostFocus += textBoxMaxWeight_LostFocus;
+            textBoxPrice.LostFocus += textBoxPrice_LostFocus;
         }
 
         [System.ComponentModel.Category("Common Properties")]
@@ -94,6 +129,9 @@
         {
             textBoxMaxWeight.Value = ShippingFee.MaxWeight;
             textBoxPrice.Value = ShippingFee.Price;
+            // Freshly filled boxes start unmarked, even if the stored tier would not pass.
+            maxWeightMark.Update(true, null);
+            priceMark.Update(true, null);
             // The unit labels are read from the shop settings each time the window loads.
             textBlockPrice.Text = Session.SettingsShopController.Settings.Currency;
             textBlockWeight.Text = Session.SettingsShopController.Settings.WeightUnit;
@@ -115,12 +153,46 @@
         /// <returns>True bei Erfolg.</returns>
         private bool Validate()
         {
+            string maxWeightError;
+            string priceError;
+            bool maxWeightValid = CheckMaxWeight(out maxWeightError);
+            bool priceValid = CheckPrice(out priceError);
+            maxWeightMark.Update(maxWeightValid, maxWeightError);
+            priceMark.Update(priceValid, priceError);
+            if (maxWeightValid && priceValid)
+                return true;
+
+            // One message names everything that is wrong, the weight before the price.
+            string message = maxWeightValid ? priceError : maxWeightError;
+            if (!maxWeightValid && !priceValid)
+                message += System.Environment.NewLine + priceError;
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The first failing box gets the focus.
+            if (!maxWeightValid)
+            {
+                textBoxMaxWeight.SelectAll();
+                textBoxMaxWeight.Focus();
+            }
+            else
+            {
+                textBoxPrice.SelectAll();
+                textBoxPrice.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Höchstgewicht prüfen, ohne eine Meldung anzuzeigen.
+        /// </summary>
+        /// <param name="error">Meldungstext, null bei Erfolg.</param>
+        /// <returns>True bei Erfolg.</returns>
+        private bool CheckMaxWeight(out string error)
+        {
             // The maximum weight must be present and above zero: 0.5 passes, 0.0 is rejected.
             if(textBoxMaxWeight.Value.HasValue == false || textBoxMaxWeight.Value <= 0.0)
             {
-                MessageBox.Show((string)Resources["illegalMaxWeight"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                textBoxMaxWeight.SelectAll();
-                textBoxMaxWeight.Focus();
+                error = (string)Resources["illegalMaxWeight"];
                 return false;
             }
             // Runs only when the weight changed, so keeping a tier's own weight is not reported as
@@ -131,23 +203,46 @@
                     if (item.MaxWeight == textBoxMaxWeight.Value)
                     {
                         // The clashing weight fills the resource text's format placeholder.
-                        MessageBox.Show(string.Format((string)Resources["duplicateMaxWeight"], item.MaxWeight), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        textBoxMaxWeight.SelectAll();
-                        textBoxMaxWeight.Focus();
+                        error = string.Format((string)Resources["duplicateMaxWeight"], item.MaxWeight);
                         return false;
                     }
                 }
 
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Preis prüfen, ohne eine Meldung anzuzeigen.
+        /// </summary>
+        /// <param name="error">Meldungstext, null bei Erfolg.</param>
+        /// <returns>True bei Erfolg.</returns>
+        private bool CheckPrice(out string error)
+        {
             // The price must be present and may be zero: 0.0 passes, -0.01 is rejected.
             if(textBoxPrice.Value.HasValue == false || textBoxPrice.Value < 0.0)
             {
-                MessageBox.Show((string)Resources["illegalPrice"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                textBoxPrice.SelectAll();
-                textBoxPrice.Focus();
+                error = (string)Resources["illegalPrice"];
                 return false;
             }
 
+            error = null;
             return true;
+        }
+
+        private void textBoxMaxWeight_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only marks the box; the message waits for OK, so leaving a box never interrupts.
+            string error;
+            bool valid = CheckMaxWeight(out error);
+            maxWeightMark.Update(valid, error);
+        }
+
+        private void textBoxPrice_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string error;
+            bool valid = CheckPrice(out error);
+            priceMark.Update(valid, error);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
